The Filter attached property only reliably covers the first source a DataGrid shows. If the grid already has an ItemsSource when Filter is set, assigning a different collection later leaves the new rows unfiltered, even though Filter and FilterText are still in place. Whether it works depends on the order in which the two properties were set. A Filter that is set should apply to every source the grid is given, whatever the order, replacing any filter already on that source's view. Once Filter is cleared, later sources should be left alone. Sources the grid has moved away from keep their present state.

The trouble is in how OnFilterPropertyChanged splits its work. When the grid's ItemsSource yields a view, it puts the predicate on that view and stops. Only when there is no view does it register ScheduleFilterAttachOnItemSourceChanged on ItemsSourceProperty. A collection view belongs to its source, not to the grid, so a predicate placed on the first view says nothing about the next one. A grid that has a source when Filter arrives therefore never learns that the source was replaced.

Take a predicate that does a case-insensitive contains, a FilterText of "an", and a grid already showing "Anna" and "Ben". Setting Filter leaves "Anna". Assigning a second list with "Hanna" and "Carl" then shows both names under the present lines, because the second view has no filter, and changing the text merely refreshes an unfiltered view. If Filter is set before any source, the listener exists and the second list correctly shows only "Hanna". With the new lines both orders end with "Hanna" alone.

The deferred branch has a weakness of its own. Each time Filter changes while there is no view, AddValueChanged runs again, so two predicates set in a row leave the handler registered twice and the filter is assigned twice when a source arrives. Nothing in that branch or the handler ever takes the registration back either; after Filter is cleared the handler still runs and simply finds no predicate. What I want is one observation of ItemsSource that lasts exactly as long as a predicate is set.

The obvious route is to call AddValueChanged in both branches and pair it with RemoveValueChanged. I decide against it because a DependencyPropertyDescriptor registration keeps a strong reference to the object it watches until it is removed. Grids that get their source first avoid that today, and widening the registration would keep each of them alive for as long as Filter stays set, which for most grids is probably forever. Instead I mirror ItemsSource into a private attached property through a one-way binding to the grid itself. That binding lives on the grid and goes away with it, and the mirror's change callback receives the new source directly.

A newly set binding whose source is the element itself delivers its value immediately, so if a source is already present the callback installs the filter during SetBinding. That is why OnFilterPropertyChanged calls InstallFilter only when the mirror is already bound: doing both would assign the filter twice and refresh the view twice. Replacing one predicate with another goes through the bound path and puts the new predicate on the current view. Clearing Filter drops the binding and then sets the current view's filter to null, as before. Dropping the binding also resets the mirror to null, which is harmless because InstallFilter ignores a missing view and a missing predicate.

I leave the filter on a view the grid has moved away from. Clearing it looks tidy, but another control may share that default view and have put its own filter there, and a list view refuses filter changes while a row is being added or edited. Two effects on the incoming view do need to be understood: a filter the application placed there itself is now replaced, and a view that cannot filter at all rejects the assignment, just as it already does when it is the source present as Filter is set. I prefer that failure to rows that silently ignore the predicate.

The lambda still reads FilterText when it is evaluated, so a source assigned after a text change is filtered with the latest text. Installation now sits in one method instead of two copies. The opening comment and the summary on SetFilter describe the old lifetime too narrowly, so both have to say that later sources are covered.

Tests need an STA thread but probably no visible window. They should set source then Filter, swap the source and check the second view's contents, and repeat with Filter set first. Going through a null ItemsSource in between should give the same result. Another case should clear Filter, assign a fresh list and check that its view has a null Filter. A last one should set two predicates before any source and confirm that only the second decides which rows appear.

@@ -2,9 +2,9 @@
  * Two attached properties filter the default collection view of a DataGrid's ItemsSource. Filter
  * holds a predicate that takes the filter text and an item; FilterText holds the text. Setting
  * Filter installs a view filter that reads FilterText each time it is evaluated, or removes the
- * filter when the value is not such a predicate. If the grid has no ItemsSource yet, installation
- * waits for ItemsSource to change. Changing FilterText only refreshes the view, so the installed
- * filter runs again with the new text.
+ * filter when the value is not such a predicate. While Filter is set, every source assigned to
+ * ItemsSource later gets the filter too. Changing FilterText only refreshes the view, so the
+ * installed filter runs again with the new text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.RegisterAttached("Filter", typeof(Func<string, object, bool>), typeof(DataGridAttachedProperties), new PropertyMetadata(OnFilterPropertyChanged));
 
+        // Mirrors the grid's ItemsSource through a binding for as long as a Filter is set. The
+        // binding lives on the grid itself, so watching the source does not keep the grid alive.
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(object), typeof(DataGridAttachedProperties), new PropertyMetadata(OnObservedItemsSourcePropertyChanged));
+
         public static string GetFilterText(DependencyObject dp)
         {
             return (string)dp.GetValue(FilterTextProperty);
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// The callback installs the filter for a Func&lt;string, object, bool&gt;; null clears it.
+        /// The callback installs the filter for a Func&lt;string, object, bool&gt; on the current
+        /// ItemsSource and on each one assigned later; null clears it.
         /// </summary>
         public static void SetFilter(DependencyObject dp, Func<string, object, bool>? value)
         {
@@ -63,45 +69,49 @@
         {
             var dataGrid = (DataGrid)d;
             var collectionView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-            if (collectionView != null)
+            if (e.NewValue is Func<string, object, bool>)
             {
-                var value = e.NewValue;
-
-                if (value is Func<string, object, bool> filter)
+                if (BindingOperations.IsDataBound(dataGrid, ObservedItemsSourceProperty))
                 {
-                    // The lambda reads FilterText at evaluation time rather than capturing it,
-                    // which is why a text change only needs a Refresh.
-                    collectionView.Filter = (o) => filter(GetFilterText(dataGrid)!, o);
+                    InstallFilter(dataGrid, collectionView);
                 }
                 else
+                {
+                    // A new binding delivers the current ItemsSource at once, so this also
+                    // installs the filter on a source that is already there.
+                    var binding = new Binding(nameof(DataGrid.ItemsSource)) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay };
+                    BindingOperations.SetBinding(dataGrid, ObservedItemsSourceProperty, binding);
+                }
+            }
+            else
+            {
+                BindingOperations.ClearBinding(dataGrid, ObservedItemsSourceProperty);
+                if (collectionView != null)
                 {
                     // Any value that is not the predicate type, null included, removes the view's
                     // filter.
                     collectionView.Filter = null;
                 }
             }
-            else
-            {
-                // No view exists yet, so a value-changed listener on ItemsSource defers installing
-                // the filter until a source is assigned.
-                var dpd = DependencyPropertyDescriptor.FromProperty(DataGrid.ItemsSourceProperty, typeof(DataGrid));
-                dpd?.AddValueChanged(d, ScheduleFilterAttachOnItemSourceChanged);
-            }
+        }
+
+        private static void OnObservedItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InstallFilter((DataGrid)d, CollectionViewSource.GetDefaultView(e.NewValue));
         }
 
         /// <summary>
-        /// Runs on each later ItemsSource change and installs the filter on the new source's view,
-        /// using whatever Filter is set at that moment; if Filter is null by then, nothing is
-        /// installed.
+        /// Installs whatever Filter is set at that moment on the given view; without a view or a
+        /// Filter, nothing is installed.
         /// </summary>
-        private static void ScheduleFilterAttachOnItemSourceChanged(object? sender, EventArgs e)
+        private static void InstallFilter(DataGrid dataGrid, ICollectionView? collectionView)
         {
-            var dataGrid = (DataGrid)sender!;
-            var datagridView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
             var filter = GetFilter(dataGrid);
-            if (datagridView != null && filter != null)
+            if (collectionView != null && filter != null)
             {
-                datagridView.Filter = (o) => filter(GetFilterText(dataGrid)!, o);
+                // The lambda reads FilterText at evaluation time rather than capturing it,
+                // which is why a text change only needs a Refresh.
+                collectionView.Filter = (o) => filter(GetFilterText(dataGrid)!, o);
             }
         }
     }
